Boss missions end with an empty result line. For every other mission type the game-over screen gets a label and a value, such as the time, the destroyed count or the average speed. A boss mission only gets a grade, so its label and value keep whatever the fields held before.

A boss kill should read as the boss being destroyed. A failed boss run should show how far along the route the player got, as a whole percentage. That gives the player something to improve on. The grade, the saved scene data and the results of the other mission types must not change.

ShowResult builds three things for the game-over screen: missionFinishGrade, missionName and missionResult. Cases 0 to 3 fill in all three. Case 4, the boss mission, only replaces the grade with IsDestroyBoss(), which is 3 or 0, and then breaks. missionName and missionResult are never assigned on that path. They keep whatever the public fields already held, which is empty by default. WarPlane passes both strings straight to the game-over UI together with the grade, so a boss mission shows a grade and no result text at all.

For a successful run the missing text is easy to supply. isDestroyBoss is already tracked, so ShowResult can use it to choose a "BOSS : " label with "DESTROYED" as the value. The label format matches the existing "TIME : " and "DESTROYED : " labels.

The failed run is where a useful number is missing. The class already measures progress along the route. GameStart records maxDistance once, from the plane's start to route.endPoint. ProgressOfDistance then feeds the current distance to the completion bar every second. The natural result for a failed boss run is that same progress, given as a percentage: "COMPLETION : 73%".

There is a trap in GameOver. For sceneType 4 it rotates endPoint to the plane's heading and then sets endPoint.position to player.transform.position. From then on the distance from endPoint to the player is 0. ShowResult runs a frame later because of the yield. If it measured progress at that point, every failed boss run would read as 100% complete. The completion therefore has to be captured inside the sceneType 4 block, before endPoint is moved. It is stored in a private field, completionAtGameOver, and ShowResult only reads that field.

Reading a stored value in ShowResult has a second benefit. ShowResult never touches player or endPoint itself. That matters because ShowResult is also called on its own, without GameStart or GameOver: the mission tests set a time, optionally call DestroyBoss, call ShowResult and check the grade. Those tests keep working. A failed boss run that never went through GameOver falls back to the field's initial value and reads "0%". GameStart also resets the field to 0, beside the maxDistance measurement, so a second start in the same scene cannot carry over an old value.

The measurement itself becomes a public method, GetCompletion. It returns 1 minus the current distance divided by maxDistance, clamped to the range 0 to 1 with Mathf.Clamp01. It sits next to ProgressOfDistance and, like that method, depends on GameStart having set endPoint and player. I could instead have computed the percentage inline in GameOver. A named method keeps the arithmetic in one place, beside the other distance code, where any other mission type can reuse it later.

Both ends of the range need care. A player can fly away from the end point, so the remaining distance can be larger than maxDistance. Without the clamp the share would be negative. With maxDistance 1000 and 1200 remaining, 1 − 1.2 gives −0.2, which clamps to 0 and shows "0%". The other end is a route whose start already sits on its end point, so maxDistance is 0. Dividing by it would give NaN or infinity, the same NaN trap that GetAverageSpeed has with no samples. I treat maxDistance at or below 0 as fully complete and return 1 before the division.

Formatting goes into a second small method, GetCompletionText. It clamps again, multiplies by 100, rounds with Mathf.RoundToInt and appends "%". Clamping here as well means a caller passing an unclamped value cannot get "-20%". Mathf.RoundToInt rounds exact halves to the even neighbour, so I avoid .5 values in the examples and tests. Apart from those, the result is the whole percentage a player expects.

Here are two example runs, both with maxDistance 1000. If the player is shot down and GameOver fires with 270 units left, completion is 1 − 0.27 = 0.73. Today the boss result line is blank with grade 0. After the change it reads "COMPLETION : " and "73%", still with grade 0. In a run where the boss is killed, the result today is again blank with grade 3. After the change it reads "BOSS : " and "DESTROYED", and the grade stays 3.

The grade logic does not move. Case 4 still assigns IsDestroyBoss() to missionFinishGrade, and PlayerInformation.SaveSceneData still receives the same grade and timeElapsed. No stored format changes. Cases 0 to 3 are untouched, so the average speed text that the tests parse after stripping "KPH" is unchanged. The only change callers can notice is that missionName and missionResult now hold text for sceneType 4. I also mend the GameStart summary: maxDistance is now the base for the completion bar and for a failed boss run's result.

A test should pin down several cases for sceneType 4. DestroyBoss then ShowResult should give "BOSS : ", "DESTROYED" and grade 3. ShowResult without DestroyBoss and without GameOver should give "COMPLETION : ", "0%" and grade 0. GetCompletionText should map 0.73 to "73%", 1 to "100%" and −0.2 to "0%". If the test setup can place a plane and an end point, a further case should check that the captured completion is taken before the endPoint move and does not come out as 100%.

@@ -31,6 +31,10 @@
  	public string missionResult;
 
     private bool isDestroyBoss = false;
+    // Share of the route (0 to 1) the player had covered when a boss mission ended. GameOver
+    // records it before it moves endPoint onto the plane, because after that the remaining
+    // distance always reads 0. ShowResult turns it into the boss result text.
+    private float completionAtGameOver = 0f;
 
  	public virtual void Awake()
  	{
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// Must run after the plane and route exist. maxDistance is measured once here, from the
-    /// plane's start to route.endPoint, and it is the base for the completion bar.
+    /// plane's start to route.endPoint, and it is the base for the completion bar and for the
+    /// completion shown as the result of a failed boss mission.
     /// </summary>
     public virtual void GameStart( WarPlane warplane )
     {
@@ -63,6 +68,7 @@
 
         endPoint = sceneManager.route.endPoint;
         maxDistance = Vector3.Distance(endPoint.position, player.transform.position);
+        completionAtGameOver = 0f;
 
 
     }
@@ -74,6 +80,9 @@
         //report time elapsed to score contoller
         if (sceneType == 4)
         {
+            // Must be read first: the lines below move endPoint onto the plane, after which the
+            // remaining distance is 0 and the run would always look complete.
+            completionAtGameOver = GetCompletion();
             float now_y;
             Vector3 euler;
             now_y = player.transform.eulerAngles.y;
@@ -182,6 +191,29 @@
         sceneCompletion.UpdateCompletionBar(this.maxDistance, Vector3.Distance(this.endPoint.position, player.transform.position));
     }
 
+    /// <summary>
+    /// Share of the route covered so far, from 0 to 1: 1 minus the current distance to the end
+    /// point divided by maxDistance. Flying away from the end point never drives it below 0, and a
+    /// route whose start already sits on the end point counts as complete. Like
+    /// ProgressOfDistance, it depends on endPoint and the player, which GameStart sets.
+    /// </summary>
+    public virtual float GetCompletion()
+    {
+        if (this.maxDistance <= 0f)
+            return 1f;
+        float remaining = Vector3.Distance(this.endPoint.position, player.transform.position);
+        return Mathf.Clamp01(1f - remaining / this.maxDistance);
+    }
+
+    /// <summary>
+    /// Formats a completion share as a whole percentage: 0.73 gives "73%", 1 gives "100%".
+    /// Values outside 0 to 1 are clamped first.
+    /// </summary>
+    public virtual string GetCompletionText(float completion)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(completion) * 100f).ToString() + "%";
+    }
+
     public virtual void ResetProgressOfDistance()
     {
         sceneCompletion.SetCompletionBar(Vector3.Distance(this.endPoint.position, player.transform.position));
@@ -223,6 +255,18 @@
                 break;
             case 4://destroy boss
                 this.missionFinishGrade = IsDestroyBoss();
+                if (isDestroyBoss)
+                {
+                    this.missionName = "BOSS : ";
+                    this.missionResult = "DESTROYED";
+                }
+                else
+                {
+                    // Failed run: report how far along the route the player got, for example
+                    // "73%". Without a GameOver this is the initial 0, so it reads "0%".
+                    this.missionName = "COMPLETION : ";
+                    this.missionResult = GetCompletionText(completionAtGameOver);
+                }
                 break;
         }
         // Saves the grade and elapsed time for every mission type. timeElapsed is whatever
